A booking request can carry an arrival day, month, year and number of nights, but the data gathered for the booking page makes nothing of them. Every page has to work out for itself whether they form a real, bookable stay and which specials fit it. The gathered data should include the requested stay with its arrival and departure dates, or say that none was asked for, that it is impossible, or that it lies in the past. It should also include the specials open without a voucher for those nights. Everything supplied today stays as it is.

The parameters of a booking request include Day, Month, Year and Nights, four plain integers in ParamsStruct. The class comment lists what is gathered for the page: venue and channel details, room types, colours and font, specials and agent login. The stay is not in that list. The load starts by copying VenueID and ChannelID out of the parameters, but nothing beside those lines turns the date fields into dates. They only travel along as raw numbers.

That leaves each consumer with the same small but error-prone job. It has to decide whether zeros mean that nobody asked for a date, whether the three numbers name a real day, whether that day has already gone, and what a missing night count means. Two pages can easily answer those questions differently for the same link. This class exists to answer such questions once, so the interpretation belongs here.

Specials have the same gap. AllSpecials is one list with no link to the dates the guest asked for. A page that wants to show what applies to the requested nights needs a second, narrower list, and that list can only be built once the stay is settled.

I want a single value that describes the stay, not three or four loose properties. A RequestedStay struct with a Status, an ArrivalDate, a DepartureDate and Nights keeps the parts consistent, and it matches the way the class already groups styles in the BookingEngineStyle struct. Status has four values: NotRequested, Valid, Invalid and InPast. A plain boolean would be smaller, but it would merge a link without dates, which is normal, with a link that has a wrong date, which a page may want to explain to the guest.

NotRequested is the first member of the enum, so it is also the default. That matters because the constructor can leave properties at their defaults. A default Stay then reads as no request, which is a safe thing for a page to see, and its dates are DateTime.MinValue. The comment on the struct says plainly that the dates mean something only when the status is Valid.

The interpretation goes into a static ResolveStay that takes the parameters and today's date. Passing the date in, where the load hands over DateTime.Today, makes the past-date rule testable without touching the clock. The method uses only its arguments and checks every range before it builds a DateTime. I prefer that to constructing the date and catching the exception: inside the load, an exception would end up in the general handler and stop everything after it, just because of a bad link.

Take Day 14, Month 8, Year 2031 and Nights 3, with today earlier than that. Under the present lines these stay four integers in the parameters, and no dates are derived at the point where the ids are copied. Under the new lines Stay is Valid with arrival on 14 August 2031, departure on 17 August and Nights 3. The specials are then requested for 14 to 16 August, because the guest sleeps there on those three nights and the day of departure is not one of them.

Now take Day 31, Month 4, Year 2031. Today the numbers pass through in silence. With the change, DateTime.DaysInMonth gives 30 for that month, so the status is Invalid, the dates stay at their defaults and the stay's specials are an empty list. A request with only some of the three parts filled in, such as Day 14 with Month and Year at 0, also becomes Invalid, because somebody clearly meant a date. Only when all three are zero or below does it count as not requested.

A night count of zero or less becomes one night. The field defaults to zero when a link gives only a date, and rejecting that date would throw away useful information. At the other end, a huge count could push the departure beyond what DateTime can hold and make AddDays throw. I compare the nights with the days left before DateTime.MaxValue.Date and call the stay Invalid when they do not fit. I set no shorter limit, because the longest allowed stay is a business rule that these lines say nothing about.

An arrival today is accepted, and only an earlier day is InPast. Today is the server's date, so a venue in a distant time zone may differ by a day around midnight. I also read Month as 1 for January, which is the natural reading of the field. Whatever fills the parameters should be checked on that point, since a script that counts months from 0 would shift every stay, and January would come out as Invalid. I write the convention into the field comment.

For the specials I keep only entries whose Voucher is null or empty. The list is meant to answer what any guest gets for those nights, and a special that needs a code does not fit that answer. The new helper copies matching entries into its own list and leaves the loaded objects alone. I avoid altering them because GetListOfSpecials may hand out shared instances, in which case a change would show up in AllSpecials as well. How that call treats its two dates still has to be checked; I assume that both ends are included, which is why I pass the last night and not the departure.

Order in the load needs some care. Stay depends only on the parameters, so it is set right after the ids and survives a later failure. The stay's specials need the settled VenueID and make one more query, so they come last, after HasAgentLogin. If that query fails, every property that is filled today already has its value. StaySpecials is then null, like any other list the load does not reach, whereas a load that completes without a valid stay gives an empty list.

Callers see two new properties, Stay and StaySpecials, and two new static helpers. Params still carries the four raw integers, so a page that parses them itself keeps working. The one extra query happens only when the stay is Valid. If some page serialises the whole object, its output probably gains the two members, which should be harmless to a reader that looks values up by name. The class comment has to mention the stay, since it would otherwise describe too little.

Tests should pin down ResolveStay with a fixed today: all zeros, a partial date, 31 April, 29 February in a leap year and in a common year, yesterday, today, zero nights, and int.MaxValue nights. For each I would check the status, and for the valid ones also both dates and the night count. One more check should confirm that GetStaySpecials returns an empty list for any status other than Valid, and another that entries with a voucher are left out while those without one keep their order.

@@ -2,8 +2,10 @@
  * Gathers what the booking page for one channel, and optionally one venue, needs: venue and
  * channel details, room types, colours and font, specials, and whether agent login is offered. The
  * constructor loads all of this once from a ParamsStruct, with loadBookingEngineData filling the
- * public properties in a fixed order. The static helpers check authorisation, look up the channel
- * link and filter specials for callers that need them separately.
+ * public properties in a fixed order. The stay asked for in the request is worked out as well,
+ * together with the specials open to any guest for its nights. The static helpers check
+ * authorisation, look up the channel link, resolve the stay and filter specials for callers that
+ * need them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 
         public List<SdlChannelVenueSpecial> AllSpecials { get; set; }
 
+        /// <summary>
+        /// The stay asked for in the request. Check its Status before using the dates.
+        /// </summary>
+        public RequestedStay Stay { get; set; }
+
+        /// <summary>
+        /// Specials for the nights of Stay that need no voucher. Empty when Stay is not valid, and
+        /// null when the load did not get as far as filling it.
+        /// </summary>
+        public List<SdlChannelVenueSpecial> StaySpecials { get; set; }
+
         public bool HasAgentLogin { get; set; }
 
         /// <summary>
@@ -104,6 +117,9 @@
                 VenueID = pParams.VenueID;
                 ChannelID = pParams.ChannelID;
 
+                // Depends on the request alone, so it is available even if a later step fails.
+                Stay = ResolveStay(pParams, DateTime.Today);
+
                 ShowMultipleVenues = SdlChannels.ShowMultipleVenues(ChannelID);
 
                 VenuesInChannel = SdlVenues.LoadAllNamesAndIDs(ChannelID);
@@ -157,6 +173,9 @@
                 {
                     HasAgentLogin = SdlAccount.CountAccounts(VenueID, -1) > 0;
                 }
+
+                // Loaded last, so that a failure here leaves every other property filled.
+                StaySpecials = GetStaySpecials(VenueID, ChannelID, Stay);
             }
             catch (Exception ex)
             {
@@ -210,6 +229,76 @@
             };
         }
 
+        /// <summary>
+        /// Turns the Day, Month, Year and Nights of a request into a stay. The date counts as not
+        /// requested only when all three parts are zero or less; a partial date is invalid. Fewer
+        /// than one night is read as one night. Arrival on pToday itself is allowed.
+        /// </summary>
+        public static RequestedStay ResolveStay(ParamsStruct pParams, DateTime pToday)
+        {
+            RequestedStay lStay = new RequestedStay();
+
+            if (pParams.Day <= 0 && pParams.Month <= 0 && pParams.Year <= 0)
+            {
+                lStay.Status = StayStatus.NotRequested;
+                return lStay;
+            }
+
+            lStay.Status = StayStatus.Invalid;
+
+            // The year and month are checked first because DaysInMonth throws when they are out of range.
+            if (pParams.Year < DateTime.MinValue.Year || pParams.Year > DateTime.MaxValue.Year
+                || pParams.Month < 1 || pParams.Month > 12
+                || pParams.Day < 1 || pParams.Day > DateTime.DaysInMonth(pParams.Year, pParams.Month))
+            {
+                return lStay;
+            }
+
+            DateTime lArrival = new DateTime(pParams.Year, pParams.Month, pParams.Day);
+            if (lArrival < pToday.Date)
+            {
+                lStay.Status = StayStatus.InPast;
+                return lStay;
+            }
+
+            // The departure must still be a date that DateTime can hold.
+            int lNights = pParams.Nights > 0 ? pParams.Nights : 1;
+            if (lNights > (DateTime.MaxValue.Date - lArrival).Days)
+            {
+                return lStay;
+            }
+
+            lStay.Status = StayStatus.Valid;
+            lStay.ArrivalDate = lArrival;
+            lStay.DepartureDate = lArrival.AddDays(lNights);
+            lStay.Nights = lNights;
+            return lStay;
+        }
+
+        public enum StayStatus
+        {
+            ///<summary>The request carried no date</summary>
+            NotRequested,
+            ///<summary>The dates can be used</summary>
+            Valid,
+            ///<summary>The date does not exist, is incomplete, or the nights run past the last possible date</summary>
+            Invalid,
+            ///<summary>The arrival date is before today</summary>
+            InPast
+        }
+
+        /// <summary>
+        /// ArrivalDate, DepartureDate and Nights are filled only when Status is Valid; otherwise
+        /// they stay at their defaults. DepartureDate is the morning after the last night.
+        /// </summary>
+        public struct RequestedStay
+        {
+            public StayStatus Status;
+            public DateTime ArrivalDate;
+            public DateTime DepartureDate;
+            public int Nights;
+        }
+
         public struct BookingEngineStyle
         {
             public WebsiteHtmlColours ColourStyles;
@@ -236,12 +325,16 @@
 
             public string RoomType;
 
+            ///<summary>Day of arrival; Day, Month and Year are all zero when no date is requested</summary>
             public int Day;
 
+            ///<summary>Month of arrival, where 1 is January</summary>
             public int Month;
 
+            ///<summary>Year of arrival in full</summary>
             public int Year;
 
+            ///<summary>Length of the stay; less than one is read as one night</summary>
             public int Nights;
 
             public bool ShowAddAvail;
@@ -340,5 +433,30 @@
             }
             return lReturn;
         }
+
+        /// <summary>
+        /// Returns the specials for the nights of the stay that any guest can have, leaving out those
+        /// that need a voucher. The range ends on the last night, not on the day of departure. A stay
+        /// that is not valid gives an empty list without a lookup.
+        /// </summary>
+        public static List<SdlChannelVenueSpecial> GetStaySpecials(int pVenueID, int pChannelID, RequestedStay pStay)
+        {
+            List<SdlChannelVenueSpecial> lOpenSpecials = new List<SdlChannelVenueSpecial>();
+            if (pStay.Status != StayStatus.Valid)
+            {
+                return lOpenSpecials;
+            }
+
+            DateTime lLastNight = pStay.DepartureDate.AddDays(-1);
+            List<SdlChannelVenueSpecial> lList = SdlChannelVenueSpecial.GetListOfSpecials(pChannelID, pVenueID, pStay.ArrivalDate, lLastNight);
+            for (int i = 0; i < lList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(lList[i].Voucher))
+                {
+                    lOpenSpecials.Add(lList[i]);
+                }
+            }
+            return lOpenSpecials;
+        }
     }
 }
